The test list only reflects the contents of the Tests folder at the moment the program starts. A test file added, removed or renamed while the program is open does not show up until it is restarted, and a deleted file stays in the list and fails when it is picked. If the Tests folder does not exist at all, the program fails while its main window loads instead of starting with an empty list. The list should follow the folder while the program runs, and a missing folder should simply mean no tests yet.

Today MainWindow_Load does all the work of discovering tests, and it does it exactly once. It builds a DirectoryInfo from the current directory plus "\\Tests", takes every file, sorts them by name without extension, and fills the two rows of TestArray: row 0 with the display name and row 1 with the file name. Each display name is also handed to a new TestList through AddTestName. After that nothing looks at the folder again. TestList later reads TestArray[1, selectedIndex] to build the path of the chosen test, so the list and the array have to stay in the same order. The comment on the load handler says as much.

This gives two weaknesses. The first is staleness. Whoever prepares tests has to close and reopen the program before a new file appears, and a file deleted while the program runs remains in the list. Picking it gives TestList a path to a file that is no longer there. The second is startup. GetFiles on a missing directory throws DirectoryNotFoundException, and because it happens inside the Load handler, a fresh installation without a Tests folder cannot even show its main window.

For the staleness I want the window to watch the folder with a FileSystemWatcher, which lives in System.IO. That namespace is already imported, so no new using is needed. Only file names are shown, and the content of a test is read later by the test screen from the path, so only Created, Deleted and Renamed events matter. Changed is left out on purpose: editing the text of an existing test does not change the list. Renamed uses RenamedEventHandler, whose argument derives from FileSystemEventArgs. That lets one handler taking FileSystemEventArgs serve all three events through ordinary delegate parameter variance. I set SynchronizingObject to the form so the events arrive on the UI thread, where touching forms is allowed.

Copying a file or saving it from an editor usually fires several events in a row. Rebuilding the list on every one of them would be wasteful and would make the window flicker. The form already has a pattern for delayed work: tmShowRes, a WinForms Timer created in InitializeComponent on the components container, with a 500 ms interval. I follow the same pattern with a second private timer, tmReloadList, also at 500 ms. Each watcher event stops and restarts it, and the rebuild runs once, half a second after the last event. Creating the timer through this.components, and adding the watcher to components once it exists, means the existing Dispose override releases both. The test harness, which constructs a MainWindow and disposes it, keeps working. A watcher is only created once Load runs, so constructing and disposing without showing the window never touches the folder.

Rebuilding needs the filling logic in a reusable place. I move it out of the load handler into LoadTestList, which also carries the comment about the column order. LoadTestList fills a fresh string[2, n] and a fresh TestList first, and only at the end assigns them to TestArray and frmList. That way the static fields never hold a half-built array. TestList apparently offers only AddTestName, so instead of trying to clear an existing list I build a new one. The old form is then disposed. I use Dispose rather than Close because Close could run whatever closing logic TestList may have. Dispose just removes the stale child.

The list's visibility must survive the rebuild. While a test or the result screen is open, frmList is hidden: StartTest hides it, and later callers bring it back through StartList. If a rebuild happens then, the new list must stay hidden. It is shown when the test ends, because StartList shows whatever frmList refers to at that moment. If the old list was visible, the tick handler calls StartList for the new one before disposing the old one, so the screen is never left without a list. TestList.tkpTest is static and is set at selection time, so a test already running keeps its file name whatever happens to TestArray.

For the startup failure, Load first calls Directory.CreateDirectory on the tests path. The call does nothing if the folder exists. A missing folder is created, so the program opens with an empty list that fills itself as soon as tests are copied in. The watcher also needs an existing directory to attach to. If the folder disappears later, LoadTestList checks Directory.Exists and falls back to an empty FileInfo array instead of throwing from a timer tick. I store the path in a field when Load runs so that the watcher and later rebuilds use the same folder, even if the process's current directory changes after startup.

Here is an example. The folder holds "Алгебра.txt" and "Физика.txt". At load, under both the present and the new code, TestArray[0,0] is "Алгебра", TestArray[1,0] is "Алгебра.txt", and column 1 holds "Физика" and "Физика.txt". Now "Геометрия.txt" is copied in while the list is on screen. Under the present code nothing happens: two entries stay, and the file is unreachable until a restart. Under the new code the Created event starts tmReloadList. 500 ms later TestArray becomes three columns long, with "Геометрия" at index 1 and "Физика" moved to index 2. A fresh list with the same order replaces the old one on screen, so TestList's index lookup still lands on the right file.

A second example is a machine with no Tests folder. Under the present code, GetFiles throws during MainWindow_Load. Under the new code the folder is created, TestArray is a 2 by 0 array, the empty list is shown, and the watcher is attached to the new folder.

Another option the code suggests is to keep loading once and add a manual refresh. That would need a control or menu on TestList, which belongs to another form, and it still leaves users to notice that the list is stale. A polling timer that rereads the folder every few seconds would also work, but it does disk work constantly and still needs the same rebuild logic. The watcher plus debounce does the rebuild only when something actually changed.

Some edge cases remain. Creating a subdirectory inside Tests fires Created and causes a harmless rebuild: GetFiles returns only files, so the result is unchanged. The default watcher filter and GetFiles both cover every file, so what triggers a rebuild and what ends up in the list agree. Tests should pin several things. A new MainWindow shown over a folder with known files yields TestArray in sorted order, with row 1 ending in the file names. Shown over a missing folder, it creates the folder and yields a zero-length second dimension. After a file is added and the reload tick runs, TestArray contains it at its sorted position, and the list is still hidden if it was hidden before.

@@ -23,6 +23,9 @@
 		public static frmTestResult	frmRes;											// окно результата
 		public static Timer			tmShowRes;										// таймер показа результата
 		private static TestList		frmList;										// окно списка тестов
+		private string				testsPath;										// папка с тестами
+		private FileSystemWatcher	fswTests;										// наблюдение за папкой тестов
+		private Timer				tmReloadList;									// задержка перечитывания списка
 
 		protected override void Dispose(bool disposing)
 		{
@@ -38,12 +41,18 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			tmShowRes = new System.Windows.Forms.Timer(this.components);
+			this.tmReloadList = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// tmShowRes
 			// 
 			tmShowRes.Interval = 500;
 			tmShowRes.Tick += new System.EventHandler(this.tmShowRes_Tick);
+			// 
+			// tmReloadList
+			// 
+			this.tmReloadList.Interval = 500;
+			this.tmReloadList.Tick += new System.EventHandler(this.tmReloadList_Tick);
 			// 
 			// MainWindow
 			// 
@@ -67,23 +76,44 @@
 		}
 
 		/// <summary>
-		/// Columns stand in the sorted list's order, since TestList reads row 1 at the list position.
+		/// A missing test folder is created, so the list starts empty instead of failing.
 		/// </summary>
 		private void MainWindow_Load(object sender, EventArgs e)
 		{
-			FileInfo[] files = new DirectoryInfo(Environment.CurrentDirectory + "\\Tests").GetFiles();
+			testsPath = Environment.CurrentDirectory + "\\Tests";
+			Directory.CreateDirectory(testsPath);
+			LoadTestList();
+
+			fswTests = new FileSystemWatcher(testsPath);
+			fswTests.SynchronizingObject = this;
+			fswTests.Created += new FileSystemEventHandler(this.fswTests_Changed);
+			fswTests.Deleted += new FileSystemEventHandler(this.fswTests_Changed);
+			fswTests.Renamed += new RenamedEventHandler(this.fswTests_Changed);
+			components.Add(fswTests);
+			fswTests.EnableRaisingEvents = true;
+
+			StartList();
+		}
+
+		/// <summary>
+		/// Columns stand in the sorted list's order, since TestList reads row 1 at the list position.
+		/// </summary>
+		private void LoadTestList()
+		{
+			FileInfo[] files = Directory.Exists(testsPath) ? new DirectoryInfo(testsPath).GetFiles() : new FileInfo[0];
 			Array.Sort(files, delegate(FileInfo a, FileInfo b) { return String.Compare(Path.GetFileNameWithoutExtension(a.Name), Path.GetFileNameWithoutExtension(b.Name)); });
-			TestArray = new string[2, files.Length];
+			string[,] tests = new string[2, files.Length];
 
-			frmList = new TestList();
-			frmList.MdiParent = this;
+			TestList list = new TestList();
+			list.MdiParent = this;
 			for (int i = 0; i < files.Length; i++)
 			{
-				TestArray[0, i] = Path.GetFileNameWithoutExtension(files[i].Name);
-				TestArray[1, i] = files[i].Name;
-				frmList.AddTestName(TestArray[0, i]);
+				tests[0, i] = Path.GetFileNameWithoutExtension(files[i].Name);
+				tests[1, i] = files[i].Name;
+				list.AddTestName(tests[0, i]);
 			}
-			StartList();
+			TestArray = tests;
+			frmList = list;
 		}
 
 		public static void StartList()
@@ -104,5 +134,25 @@
 			tmShowRes.Stop();
 			frmRes.WindowState = FormWindowState.Maximized;
 		}
+
+		private void fswTests_Changed(object sender, FileSystemEventArgs e)
+		{
+			tmReloadList.Stop();
+			tmReloadList.Start();
+		}
+
+		/// <summary>
+		/// Rebuilds the list after the folder settles; a hidden list stays hidden until StartList.
+		/// </summary>
+		private void tmReloadList_Tick(object sender, EventArgs e)
+		{
+			tmReloadList.Stop();
+			TestList oldList = frmList;
+			bool wasShown = oldList.Visible;
+			LoadTestList();
+			if (wasShown)
+				StartList();
+			oldList.Dispose();
+		}
 	}
 }
